A reply from the portal is always decoded as UTF-8, whatever encoding it names for itself, so accented names in an ISO-8859-1 answer are damaged without any sign. And when a call fails with an HTTP status of 400 or more and the reply is an HTML page, the caller gets an XML parse error that hides the status. Replies that are not UTF-8 should be read in the encoding they name, and a failed status with an unreadable reply should surface as a WebException carrying that status. UTF-8 replies, and unreadable replies with a successful status, should behave as today.

The reply side makes two assumptions about what comes back: that the bytes are UTF-8, and that the text is XML. The reader is a StreamReader opened on the response stream with no encoding, so it decodes as UTF-8 unless a byte order mark says otherwise. Its text then goes straight into XDocument.Parse, and only after that are the error element and the status looked at. Both assumptions fail in ordinary situations, and both fail in a misleading way.

The encoding problem is the quiet one. By the time XDocument.Parse sees the reply, it is already a string, so an encoding attribute in the XML declaration has no effect any more. Nothing looks at the charset of the Content-Type header either. Take an ISO-8859-1 reply holding the name Référence, where each é is the single byte E9. E9 followed by a plain letter is not valid UTF-8, so the reader puts U+FFFD there and the parsed document holds R\uFFFDf\uFFFDrence. No exception is raised. The facades read names, types and results out of Body, so the damaged text goes straight to their callers.

The second problem is loud but points the wrong way. The header comment promises that a status of 400 or more becomes a WebException when there is no error element. That holds only if the reply parses. An intermediary answering 502 with <html><body><hr></body></html> has an hr that never closes, so XDocument.Parse throws an XmlException about mismatched tags before the status check is reached. The caller learns about a tag on a page it never asked for, and nothing about the 502. Code that catches WebException to handle a failing server misses this case altogether.

For the encoding I weigh simply trusting the declaration, by handing the raw stream to XDocument.Load. That is short, but it ignores the Content-Type charset, and it changes replies that read correctly today: a server that labels its XML ISO-8859-1 while really sending UTF-8 comes out right now and would come out garbled. I prefer to let the bytes decide first. If they are valid UTF-8, the result is the text we get today. Only when strict decoding fails does the name given by the reply count, and in that case today's text is already damaged.

So the reply is first collected into memory as bytes, because a second decoding may be needed and the network stream can be read only once. ReadToEnd already holds the whole reply in memory, so this adds a byte copy but no new kind of limit. A UTF8Encoding that throws on invalid bytes makes the first attempt, and a DecoderFallbackException leads to the second. With the Référence reply, the first E9 stops the strict attempt, the name iso-8859-1 is picked up, and the document holds Référence.

When both places name an encoding, the Content-Type charset goes before the XML declaration, which is the usual precedence for XML over HTTP. I read it from the raw header value and not from HttpWebResponse.CharacterSet, since that property can report ISO-8859-1 for text types that name no charset at all. That would hide the declaration behind a default nobody sent. For the declaration, the first 256 bytes read as ASCII are enough, because the declaration has to open the document and consists of plain characters in the encodings that matter here.

Some replies name nothing, or name something the runtime does not know; Encoding.GetEncoding throws an ArgumentException for the latter. Both fall back to ordinary UTF-8 with replacement characters, which is exactly the present outcome. A missing label should not turn an answer that can mostly be used into a failure. The same goes for a header that says utf-8 over bytes that are not: the lenient decoder takes it, as it does now. Byte order marks keep their precedence, because detection stays on in every attempt.

For the status I keep the order of checks the header comment describes. The portal's own error element is more useful than a bare status, so I do not want to test the status before parsing. Instead, a parse failure is intercepted only when the status is 400 or more, and it becomes the same WebException the existing check throws, with the XmlException as its inner exception. The 502 page above then gives a WebException with the status description, for example Bad Gateway, and ProtocolError as its status.

An unreadable reply with a successful status is a different matter. A 200 carrying an HTML page has no failing status to report, and calling it a protocol error would be wrong. The XmlException therefore keeps coming through unchanged. The empty reply also keeps its treatment: it becomes an empty response root, so the error lookup finds nothing and the status check decides.

Both places that report a failed status should build the exception the same way, so one small helper creates it and takes the inner exception, which is null for a reply that parsed. Message, status and attached response stay as they are for that existing case. The response is still closed as the exception leaves the using block, just as now, so I make no promise that a catcher can read the page from it.

What callers notice is limited to two things: correct text where there were replacement characters, and a WebException where a failed call used to give an XmlException. Anything that catches XmlException specifically to detect a failing portal would need a look; probably nothing does, but it still has to be checked. The signature of Send stays as it is, and nothing about the request changes.

Tests can run against a local listener that returns fixed bytes. They should pin an ISO-8859-1 reply named by the header alone, one named by the declaration alone, and UTF-8 bytes under a wrong ISO-8859-1 label, which must still read as UTF-8. An unknown charset name should give replacement characters and no exception. On the status side, a 502 with broken HTML should give a WebException with an XmlException inside, the same page with a 200 should give the bare XmlException, and a 500 holding an error element should still give an ObException.

@@ -2,8 +2,9 @@
  * Sends one request to the portal and turns the reply into an XML answer. The connection settings
  * supply the address, credentials and proxy, and named fields plus an optional file become a
  * multipart body. An error element in the reply becomes an ObException; failing that, an HTTP
- * status of 400 or more becomes a WebException. The facades build their paths with Query and read
- * Body and ContentLocation from the result.
+ * status of 400 or more becomes a WebException, even when the reply is not XML. A reply is read as
+ * UTF-8, or in the encoding it names when its bytes are not UTF-8. The facades build their paths
+ * with Query and read Body and ContentLocation from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,24 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace OpenBeeApi.Common.Request
 {
     /// <summary>
     /// One call to the portal: Basic credentials, an XML answer; an answer holding an error (any
-    /// HTTP status) throws ObException with its code and message.
+    /// HTTP status) throws ObException with its code and message. Any other answer with a status of
+    /// 400 or more throws WebException, whether or not it is XML.
     /// </summary>
     internal class ObAnswer
     {
         public XDocument Body;
         public string ContentLocation;
+
+        // Throws on bytes that are not UTF-8 instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static ObAnswer Send(ObWsRequest wsRequest, string method, string path, IEnumerable<KeyValuePair<string, string>> fields = null, string file = null)
         {
@@ -76,14 +83,11 @@
                 response = (HttpWebResponse)ex.Response;
             }
             using (response)
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            using (var content = response.GetResponseStream())
             {
-                var text = reader.ReadToEnd();
-                // An empty reply becomes an empty response root, so the lookups below find nothing
-                // instead of failing on parse.
                 var answer = new ObAnswer
                 {
-                    Body = string.IsNullOrEmpty(text) ? new XDocument(new XElement("response")) : XDocument.Parse(text),
+                    Body = ParseBody(ReadText(content, response.ContentType), response),
                     ContentLocation = response.Headers["Content-Location"] ?? response.Headers["Location"]
                 };
                 var error = answer.Body.Descendants("error").FirstOrDefault();
@@ -93,7 +97,7 @@
                 }
                 if ((int)response.StatusCode >= 400)
                 {
-                    throw new WebException(response.StatusDescription, null, WebExceptionStatus.ProtocolError, response);
+                    throw StatusFailure(response, null);
                 }
                 return answer;
             }
@@ -105,6 +109,78 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        // The bytes decide first: a valid UTF-8 reply is read as UTF-8 even under a wrong label.
+        // Only other replies are read in the encoding they name.
+        private static string ReadText(Stream content, string contentType)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                var bytes = buffer.ToArray();
+                try
+                {
+                    return Decode(bytes, StrictUtf8);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return Decode(bytes, NamedEncoding(bytes, contentType));
+                }
+            }
+        }
+
+        private static string Decode(byte[] bytes, Encoding encoding)
+        {
+            // A byte order mark wins over the encoding passed in.
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding NamedEncoding(byte[] bytes, string contentType)
+        {
+            // The Content-Type header goes before the XML declaration.
+            var match = Regex.Match(contentType ?? string.Empty, "charset\\s*=\\s*[\"']?([\\w.:-]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                var start = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+                match = Regex.Match(start, "^<\\?xml[^>]*\\sencoding\\s*=\\s*[\"']([\\w.:-]+)");
+            }
+            try
+            {
+                return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The name is unknown here; the unreadable bytes become replacement characters.
+                return Encoding.UTF8;
+            }
+        }
+
+        private static XDocument ParseBody(string text, HttpWebResponse response)
+        {
+            // An empty reply becomes an empty response root, so lookups in it find nothing
+            // instead of failing on parse.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new XDocument(new XElement("response"));
+            }
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException ex) when ((int)response.StatusCode >= 400)
+            {
+                // The status says more about the failure than the parse error does.
+                throw StatusFailure(response, ex);
+            }
+        }
+
+        private static WebException StatusFailure(HttpWebResponse response, Exception inner)
+        {
+            return new WebException(response.StatusDescription, inner, WebExceptionStatus.ProtocolError, response);
+        }
+
         public static string Query(string value)
         {
             return Uri.EscapeDataString(value ?? string.Empty);
